The exit space inline form spells its parameter names as loose strings in several accessors and in the display text. The workspace number that means "release all" is a bare 0 in two unrelated spots, and the "Exit Space" wording is written out twice. A typo or a one-sided change would compile and quietly break the form. Please tidy this so that each parameter name, the release-all value and the shared wording are each stated once in code. Display texts, fallback values, change notification and the public members must stay exactly as they are.

The form exposes two values, Blending and Workspace, and both are thin accessors over a parameter lookup by string. "Blending" is written in the getter and again in the setter. "WorkSpace" is written four times: in the Workspace getter and setter, in the PropertyChangedBy attribute on DisplayText, and in the GetParameter call that fetches the display name. None of these strings is tied to the others, so the compiler has nothing to say if one of them drifts.

The spelling makes that easier to get wrong than usual. The property is called Workspace, with a lower-case s, while the parameter is "WorkSpace". Somebody adding another lookup could easily copy the property's casing. Depending on how the lookup treats unknown names, which I would have to check, the result is probably a fallback value or a missing display name rather than a loud failure.

The second weakness is the number 0. DisplayText compares Workspace with 0 to decide whether to show the release-all text, and the Workspace getter returns 0 as its fallback. These are the same fact: a form without a usable workspace value reads as release all. Today only a comment beside the getter connects them, so changing one and forgetting the other would make an unset form show something else.

The third is the wording. DisplayText has one return with "Exit Space Release All" and another that starts with "Exit Space ". The common prefix sits in two branches, and the real difference between them, which is only what follows the prefix, is buried in a getter with two comments and two exits.

I want private constants for the two parameter names and for the release-all value. They have to be constants and not static readonly fields like Identifier, because the attribute argument on DisplayText must be a compile-time constant. Keeping them private means nothing new is offered to other code. I considered using nameof on the properties instead, but that only works for Blending; for the other one it would give "Workspace", which is a different string from the parameter name, so it would break the very thing I am trying to protect.

For the text, I let DisplayText do just the prefix plus a call to a small private method that returns the part after it. That method holds the release-all case and otherwise asks the parameter for its display name. A conditional expression inside the getter would also remove the repeated prefix, but it would squeeze the special case and the missing-parameter case into one long line, and both deserve the explanations they carry now. The note about not confusing the user with a specific work space moves along with the branch it explains.

Two inputs show that the text holds. With Workspace at 0, the present getter returns the literal "Exit Space Release All"; the new one joins "Exit Space " and "Release All" and gives the same characters. With Workspace at 3 and a parameter whose display name is, say, "Station", the present getter returns "Exit Space Station", and the new one gets "Station" from the helper and puts the same prefix in front of it.

The edge case is the null-conditional. If GetParameter finds nothing, the call yields null, and concatenating null to a string gives just "Exit Space ". That stays true when the null is passed back from a helper first, because the concatenation still happens in DisplayText. I should not turn the null into some other text on the way, and the comment has to say where the null ends up, since the concatenation is no longer next to it. The helper returns string, which fits as long as GetValueDisplayName returns one, as its name strongly suggests.

Callers should notice nothing. The command that creates an exit work space statement assigns Workspace on the form, and TpBasis registers the form under Identifier; neither of those members changes its name, type or meaning. The fallbacks remain false for Blending and 0 for Workspace, and the attribute receives the same "WorkSpace" string, so the display text is still announced for the same name. The remarks that mention 0 literally, in the file header and above the Workspace getter, need rewording so that they point at the named value and do not become another copy of it.

A test worth having pins the visible results and not the constants: the exact release-all text for 0, the prefix plus display name for a non-zero workspace, and Workspace reading back what was set. A check that changing the WorkSpace parameter raises a change for DisplayText would also be useful, because the attribute is the one place where a wrong name would show up only as a stale label. I leave the refresh of the work space names alone, since it does not use any of these repeated values.

@@ -1,8 +1,8 @@
 /*
  * Backs the inline form that leaves a robot-team work space. It mirrors the enter form: the
  * parameters come from RoboTeamParameterBuilder.ForExitSpace, and the WorkSpace names are
- * refreshed on Configure and on WorkSpaces configuration changes. Here a workspace value of 0 has
- * its own display text.
+ * refreshed on Configure and on WorkSpaces configuration changes. Here the workspace value
+ * ReleaseAllWorkspace has its own display text, and Workspace falls back to that same value.
  */
 using System;
 using Landalia.TechnologyCore.CodeGenerators;
@@ -14,6 +14,14 @@
   {
     public static readonly string Identifier = "EXITSPACE";
 
+    // The parameter names of this form. They are constants so that attributes can use them too.
+    // Mind the spelling: the parameter is "WorkSpace", while the property is called Workspace.
+    private const string BlendingParameterName = "Blending";
+    private const string WorkSpaceParameterName = "WorkSpace";
+
+    // The workspace value that stands for releasing all work spaces instead of a specific one.
+    private const int ReleaseAllWorkspace = 0;
+
     public ExitSpaceInlineForm(ITechnology technology, ITpBasisConfiguration configuration) :
         base(technology, RoboTeamParameterBuilder.ForExitSpace(), configuration)
     {
@@ -23,25 +31,14 @@
     public bool Blending
     {
       // The fallback here is false.
-      get { return GetParameterValue("Blending", p => false); }
-      set { SetParameterValue("Blending", value); }
+      get { return GetParameterValue(BlendingParameterName, p => false); }
+      set { SetParameterValue(BlendingParameterName, value); }
     }
 
-    [PropertyChangedBy("WorkSpace")]
+    [PropertyChangedBy(WorkSpaceParameterName)]
     public override string DisplayText
     {
-      get
-      {
-        // NOTE Release all will be a special case. Don't confuse the user with releasing a specific WS.
-        if (Workspace == 0)
-        {
-          return "Exit Space Release All";
-        }
-
-        // If the form has no WorkSpace parameter, the null-conditional yields null and the
-        // concatenation gives just "Exit Space ".
-        return "Exit Space " + this.GetParameter("WorkSpace")?.GetValueDisplayName();
-      }
+      get { return "Exit Space " + GetWorkSpaceText(); }
     }
 
     public override string Name
@@ -51,9 +48,9 @@
 
     public int Workspace
     {
-      // The fallback is 0, the same value that DisplayText shows as release all.
-      get { return GetParameterValue("WorkSpace", p => 0); }
-      set { SetParameterValue("WorkSpace", value); }
+      // The fallback is the same value that DisplayText shows as release all.
+      get { return GetParameterValue(WorkSpaceParameterName, p => ReleaseAllWorkspace); }
+      set { SetParameterValue(WorkSpaceParameterName, value); }
     }
 
     public override void Configure()
@@ -82,6 +79,20 @@
       return new ExitSpaceParameterImporter(this);
     }
 
+    // Returns the part of DisplayText that follows the common prefix.
+    private string GetWorkSpaceText()
+    {
+      // NOTE Release all will be a special case. Don't confuse the user with releasing a specific WS.
+      if (Workspace == ReleaseAllWorkspace)
+      {
+        return "Release All";
+      }
+
+      // If the form has no WorkSpace parameter, the null-conditional yields null and the
+      // concatenation in DisplayText gives just the prefix.
+      return this.GetParameter(WorkSpaceParameterName)?.GetValueDisplayName();
+    }
+
     private void UpdateWorkSpaceNames()
     {
       // This passes true, where EnterSpaceInlineForm passes false for the same call.
